The NURBS surface wrapper offers its per-direction queries only as separate U and V members. Code that treats both directions alike, such as a loop checking rationality, periodicity, singularity, degree, control point count and knots, or one extracting isolines, has to be written twice or carry its own branching, where a U call is easily paired with a V one. Let callers pass the direction as a value for all of these, with the same results as the existing members. A value that is neither U nor V must be rejected, not taken for one of them. Existing members stay unchanged.

The surface has two parametric directions, and the wrapper mirrors that by spelling the direction into each member name. isPeriodicInV passes the handle to its own native entry point, singularityInV does the same with another, and numControlPointsInV, getVKnots and computeUIsoLine follow that shape. The direction is therefore fixed when the calling code is written. There is no way to hold "U" or "V" in a variable and ask the surface about it.

That is awkward for the work people do with such a surface. Checking knots against degree and control point count, looking for a singular edge, or sampling isolines is the same algorithm in both directions. Today it means two copies of the block, or a local flag with a conditional at every query. The compiler cannot help when one line of the V copy still asks for the U count, because both return int.

The need is real elsewhere in the program too: a face can hand its geometry over through getSurfaceAsNurb, which takes an OdGeNurbSurface. A caller that receives a surface this way probably goes on to inspect both directions, so the convenience belongs on the surface itself and not in a helper that each caller writes again.

I add a nested enum, ParamDirection, with the members U and V, and a set of members that take it: isRationalIn, isPeriodicIn, singularityIn, degreeIn, numControlPointsIn, numKnotsIn, getKnots and computeIsoLine. Together they cover the paired queries, so a loop over the two directions never has to fall back to a conditional halfway through its body.

A bool parameter would be shorter, but degreeIn(true) says nothing to a reader, and a swapped flag looks as plausible as a correct one. An int has the same weakness and a far larger range of wrong values. The enum makes the call site read like the existing names, and nesting it in the class keeps a rather general name out of the shared namespace.

For the names I keep the existing stem and stop at In, so degreeInV becomes degreeIn with an argument. I avoid a bare isRational on purpose. A member of that name reads as a statement about the whole surface, while the answer here concerns one direction only. The In suffix keeps that visible even when the argument is a variable.

Each new member delegates to the existing public member for the chosen direction instead of calling the native function itself. The visible bodies take the lock on typeof(Handle) around their native call, and delegation leaves that in one place. It also means no new native declaration is needed, which matters because I can only rely on the entry points that are already imported. The results are the same by construction, since the same member produces them.

The choice between U and V sits in one private helper, isDirectionU. A plain comparison with U in every member would be enough for the two named values, but a C# enum variable can hold any int. With such a comparison a bad cast would quietly answer for V. The helper throws ArgumentOutOfRangeException with the parameter name direction for anything else, and it does so before any native call is made.

Take a surface of degree 3 in U and degree 2 in V. Under the present lines a caller gets 3 from degreeInU and 2 from degreeInV, and has to write both calls. Under the new lines degreeIn(ParamDirection.U) gives 3 and degreeIn(ParamDirection.V) gives 2, so one loop body serves both. degreeIn((ParamDirection)2) throws, where a bare comparison with U would have returned 2 as though V had been asked for.

The isoline member needs more care, because "direction" could mean the parameter that is held or the way the curve runs. I follow the existing names: computeIsoLine(ParamDirection.V, 0.5, curve) does exactly what computeVIsoLine(0.5, curve) does, and the U value leads to computeUIsoLine. The comment says that the direction names the parameter to which the value belongs, so nobody has to guess. The curve remains one that the caller supplies and the native call fills.

Periodicity keeps its ref argument. isPeriodicIn hands the caller's variable straight through, so it receives whatever isPeriodicInU or isPeriodicInV writes there. I could drop the period for a simpler signature, but then a caller who needs it would be back to branching. When the direction is rejected, the exception comes first and the variable keeps the value it had.

A few limits remain. Each call locks separately, so a loop over the directions is not one consistent snapshot if another thread changes the surface in between; that is equally true of calling the paired members one after the other today. A null knot vector given to getKnots still fails where getVKnots reads its _handle, and I add no separate check, because the behaviour should match the member it stands for.

Compatibility is simple, since everything here is an addition and no existing signature or body changes. The one thing I would still check is that the base surface class has no member with one of these names, which would produce a hiding warning. I think that is unlikely given the In suffix, though getKnots is the most general of them. U is given the value 0 and V the value 1, so an uninitialised direction means U.

A test should use a surface whose two directions differ in degree, control point count and knot count, because a symmetric one would pass even with U and V swapped. For each direction it should compare every new member with its named counterpart, including the period written back and the contents of the filled knot vector and isoline. It should also pin down that a value such as 2 throws ArgumentOutOfRangeException from both a returning member and a void one, and that the period variable is untouched afterwards.

@@ -91,6 +91,28 @@
   static extern int OdGeNurbSurface_loc_28(IntPtr This, int i, int j);
 
   /// <summary>
+  /// <para> Selects one of the two parametric directions of the surface.</para>
+  /// </summary>
+  public enum ParamDirection
+  {
+    U = 0,
+    V = 1
+  }
+
+  /// <summary>
+  /// Returns true for U and false for V. Any other value is rejected, so that a bad cast is never
+  /// silently read as V.
+  /// </summary>
+  static bool isDirectionU(ParamDirection direction)
+  {
+    if (direction != ParamDirection.U && direction != ParamDirection.V)
+    {
+      throw new ArgumentOutOfRangeException("direction");
+    }
+    return direction == ParamDirection.U;
+  }
+
+  /// <summary>
   /// Borrowing constructor: releaseable is false, so the native surface is owned elsewhere.
   /// </summary>
   public OdGeNurbSurface(IntPtr handle) : base(handle) { releaseable = false; }
@@ -200,6 +222,27 @@
   }
 
   /// <summary>
+  /// <para> Returns true if and only if this NURBS surface is rational in the given direction.</para>
+  /// </summary>
+  /// <returns>A value in Boolean type</returns>
+  public bool isRationalIn(ParamDirection direction)
+  {
+    return isDirectionU(direction) ? isRationalInU() : isRationalInV();
+  }
+
+  /// <summary>
+  /// <para> Returns true if and only if this NURBS surface is periodic in the given direction.</para>
+  /// <para> period gets the period if true returned, 0.0 otherwise.</para>
+  /// </summary>
+  /// <returns>A value in Boolean type</returns>
+  /// <param name="direction">Direction to query.</param>
+  /// <param name="period">Period.</param>
+  public bool isPeriodicIn(ParamDirection direction, ref double period)
+  {
+    return isDirectionU(direction) ? isPeriodicInU(ref period) : isPeriodicInV(ref period);
+  }
+
+  /// <summary>
   /// <para> Returns the singularity flag in U. If the surface is periodic, the function</para>
   /// <para>always returns 0. For nonperiodic surfaces, the function returns non-zero</para>
   /// <para>value when there is a singularity, zero otherwise.</para>
@@ -230,6 +273,15 @@
   }
 
   /// <summary>
+  /// <para> Returns the singularity flag in the given direction, with the same meaning as</para>
+  /// <para>singularityInU and singularityInV.</para>
+  /// </summary>
+  public int singularityIn(ParamDirection direction)
+  {
+    return isDirectionU(direction) ? singularityInU() : singularityInV();
+  }
+
+  /// <summary>
   /// <para> Returns the degree of this NURBS in U. The degree may be 1, 2, 3, 5, 7.</para>
   /// </summary>
   public int degreeInU()
@@ -279,6 +331,22 @@
       ret_val = OdGeNurbSurface_numControlPointsInV_15(_handle);
     }
     return ret_val;
+  }
+
+  /// <summary>
+  /// <para> Returns the degree of this NURBS in the given direction.</para>
+  /// </summary>
+  public int degreeIn(ParamDirection direction)
+  {
+    return isDirectionU(direction) ? degreeInU() : degreeInV();
+  }
+
+  /// <summary>
+  /// <para> Returns the total number of control points in the given direction.</para>
+  /// </summary>
+  public int numControlPointsIn(ParamDirection direction)
+  {
+    return isDirectionU(direction) ? numControlPointsInU() : numControlPointsInV();
   }
 
   /// <summary>
@@ -365,6 +433,26 @@
   }
 
   /// <summary>
+  /// <para> Returns the total number of knots in the given direction.</para>
+  /// </summary>
+  public int numKnotsIn(ParamDirection direction)
+  {
+    return isDirectionU(direction) ? numKnotsInU() : numKnotsInV();
+  }
+
+  /// <summary>
+  /// <para> Returns the knots of this NURBS in the given direction.</para>
+  /// </summary>
+  /// <params name="knots"> Resulting knots.</params>
+  public void getKnots(ParamDirection direction, OdGeKnotVector knots)
+  {
+    if (isDirectionU(direction))
+      getUKnots(knots);
+    else
+      getVKnots(knots);
+  }
+
+  /// <summary>
   /// Fills all six counts and four arrays in a single locked call, so the values come from one
   /// consistent moment even with other threads running.
   /// </summary>
@@ -421,6 +509,21 @@
   }
 
   /// <summary>
+  /// <para> Computes the U or V isoline of this NURBS at the given parameter. The direction names</para>
+  /// <para>the parameter that param belongs to, as in computeUIsoLine and computeVIsoLine.</para>
+  /// </summary>
+  /// <params name="direction"> U for the U isoline, V for the V isoline.</params>
+  /// <params name="param"> parameter.</params>
+  /// <params name="isoline"> The resulting isoline.</params>
+  public void computeIsoLine(ParamDirection direction, double param, OdGeNurbCurve3d isoline)
+  {
+    if (isDirectionU(direction))
+      computeUIsoLine(param, isoline);
+    else
+      computeVIsoLine(param, isoline);
+  }
+
+  /// <summary>
   /// Maps the grid index (i, j) to a position computed natively; use it to index the flat control
   /// point and weight arrays rather than computing the position by hand.
   /// </summary>
